The example host is hard to use without the README open. A known command typed with the wrong number of arguments, such as "wait" or "charm" on its own, answers "not a command", which is misleading. Nothing in the program lists the commands or their arguments, and the errors for a missing objective or a wrong lama number do not say what to type instead. Add a help command that lists every command with its arguments, or describes one named command, and lets no frame pass. Make wrong argument counts answer with the right usage, and make these errors point to the next step.

The host reads one command a line and hands the words to Run. Run first parses every word after the first as an invariant-culture float. It then looks up a lama for charm, move and arrive, and switches on the pair of the command name and the argument count. Because the count is part of each case, "wait" with no argument, "charm" with none, or "move 1 2" all miss their case. They land in the default, which replies "not a command: wait". The comment above the switch says this falls through on purpose, but to a user the reply is simply wrong. wait is a command, and the reply gives no hint that the missing part is a number of seconds.

Nothing in the program tells the user what the commands are. The header comment sends the reader to the README. The only way to learn that move takes a lama number and then x and z is to read the switch. The errors on the way have the same gap. "no herding objective is running" does not say that objective starts one. "no lama 3" does not say whether no lamas exist yet or whether only two do. The "not in a run" reply already does the right thing, because it says to type host or client first. The other replies should match it.

The fix I want has one purpose, which is to make the host explain itself. It has three parts. A help command lists the commands. Wrong argument counts answer with the usage of the command that was meant. The dead-end errors say what to do next.

I keep the list of commands in one table near the other state. Each entry has a name, an argument text and a one-line description, in the order help prints them. The help listing and the usage reply both read from it, so the two cannot drift apart. I do not try to make the switch read its argument counts from the table. The switch on (name, count) is clear as it stands, and changing it would touch every working case for no benefit to the user. The table's comment says that the argument text is only for the reader and that the switch does the real check. Anyone who adds a command will then know to add it in both places.

Help cannot go through Run as a normal case. Run rejects any word that does not parse as a number, so "help charm" would answer "not a number: charm" before the switch is reached. Help also should not pass a frame. Every other command lets one frame of 1/60 s pass, and that frame moves Time.unscaledTime, which the mod reads. Asking for help between two steps of a timed scenario should not change the outcome. So the loop handles help before calling Run. It prints the answer and continues, just as it does for a blank line, and no frame passes. The comment that says every command except quit passes a frame has to name help as well, and the header comment has to mention it.

Help with no argument prints every entry. Each line holds the usage, padded to the widest usage, and then the description. With a command name as the argument, help prints only that entry. An unknown name answers "not a command" with that name. More than one argument answers "usage: help [command]". I build the padding with plain loops and Math.Max rather than LINQ, so the code relies only on what the file already calls. Lines are joined with Environment.NewLine, and the loop prints the whole block with a single Console.WriteLine.

The default case looks the first word up in the table with Array.Find. A value tuple that is not found comes back with a null Name. If the name is known, the reply is "usage: " followed by the command's usage, for example "usage: wait <seconds>". If not, the reply stays "not a command: " with the words joined as today, followed by "(type help for the list)". That reply still passes a frame like every other error, and I leave that alone. The rule that every command passes a frame is part of how scripts are written against this host, and help is the only exception I need.

The usage text is the name, or the name and a space and the argument text if there are arguments. The same helper serves the help listing, so "move <lama> <x> <z>" looks the same in both places.

For the lama number, the lookup keeps its exact condition: whole number, at least 1, at most lamas.Count. Only the reply changes. With no lamas it says none have been spawned yet and to type lama <x> <z>. Otherwise it says lamas are numbered 1 to the current count. Both replies still begin "no lama " and the word the user typed, so "charm 2.5" still answers "no lama 2.5: …" and "charm 0" answers "no lama 0: …". The two "no herding objective is running" replies, in lama and end, gain ": type objective first". After End has cleared ActiveObjective, typing objective is the way to start another herd, so the hint holds there too. With no director at all, objective itself answers with its own "host or client first" hint, so the chain leads the user all the way.

Here are two examples. Today, "wait" on its own gives zero numbers and misses ("wait", 1). It prints "not a command: wait" and passes one frame. With the change it prints "usage: wait <seconds>" and still passes one frame. Today, "help" parses to zero numbers, prints "not a command: help" and then passes a frame. With the change it prints the fourteen-line table and passes none. "help move" today fails at parsing with "not a number: move". With the change it prints the single line for move.

There are a few edge cases. "charm 1 2" with one lama passes the lookup, misses ("charm", 1) and now answers "usage: charm <lama>". "charm 1 2" with no lamas still fails at the lookup first, now with the "none spawned yet" hint. "help help" describes help itself. "help ctrl+1" works because the table name is the whole word. Upper-case input stays unknown, as it does today. "not a number" is left exactly as it is, because it already says what went wrong.

The new variable in the default section is named known, and Array.Find's lambda uses c. Neither clashes with digit, l, p, n or i in Run. The table is declared before the loop, so it is assigned before Run or the help code first reads it.

A test should feed a script through standard input and check the printed lines. "help" should print all fourteen entries. "wait" should print the usage line. A help between two waits should leave the clock where the two waits alone would leave it. "charm 1" before any lama should print the "none spawned yet" reply. "end" after a finished herd should print the objective hint. Known commands with the right counts should print exactly what they print today, apart from the lama-number and "no herding objective" replies that gain hints.

@@ -1,8 +1,9 @@
 /*
  * The example host: plays the loader and the game on the stand-ins in stubs/. It points the loader
  * at GAME_FOLDER/BepInEx, loads the real plug-in, makes the keyboard, then reads one command a line
- * from standard input (see the README) and lets one frame of 1/60 s pass after each. The end of
- * the input without "quit" ends the program as a crash would, with no clean exit in the log.
+ * from standard input (see the README, or type help) and lets one frame of 1/60 s pass after each
+ * but help. The end of the input without "quit" ends the program as a crash would, with no clean
+ * exit in the log.
  */
 using System.Globalization;
 using BepInEx;
@@ -29,6 +30,26 @@
 // ID.
 var lamas = new List<HerdingTarget>();
 
+// Every command the host knows, in the order help lists them. The argument text is only for the
+// user; the switch in Run is what checks the count, so a new command goes in both places.
+var commands = new (string Name, string Arguments, string Description)[]
+{
+    ("host", "", "start a run as the host, with a new director"),
+    ("client", "", "start a run as a client, with a new director"),
+    ("objective", "", "start the herding objective in the current run"),
+    ("lama", "<x> <z>", "spawn a lama at x, z; lamas are numbered 1, 2, ... in spawn order"),
+    ("charm", "<lama>", "make the lama follow herders and turn its heart on"),
+    ("move", "<lama> <x> <z>", "put the lama at x, z, keeping its height"),
+    ("arrive", "<lama>", "finish the lama's walk: put it where it was walking to and make it idle"),
+    ("ctrl+1", "", "press ctrl+1 for one frame"),
+    ("ctrl+2", "", "press ctrl+2 for one frame"),
+    ("wait", "<seconds>", "let frames of 1/60 s pass for that many seconds, rounded to whole frames"),
+    ("end", "", "end the herding objective"),
+    ("show", "", "list the lamas with place, state, charm, heart and pen"),
+    ("help", "[command]", "list the commands, or describe one; lets no frame pass"),
+    ("quit", "", "leave the game cleanly"),
+};
+
 string? line;
 // ReadLine returns null at the end of the input, and the loop then ends without PlayerLoop.Quit,
 // so OnApplicationQuit never runs.
@@ -42,6 +63,14 @@
         continue;
     }
 
+    // help is answered before Run and lets no frame pass, so asking for it never moves the clock
+    // the mod reads; the word after help is a command name, which Run would reject as no number.
+    if (words[0] == "help")
+    {
+        Console.WriteLine(Help(words));
+        continue;
+    }
+
     var reply = Run(words);
     if (reply == "quit")
     {
@@ -54,7 +83,8 @@
         Console.WriteLine(reply);
     }
 
-    // Every command except quit passes one frame, even one that only replied with an error.
+    // Every command except quit and help passes one frame, even one that only replied with an
+    // error.
     PlayerLoop.Frame(frame);
     // A press lasts one frame: ctrl+1 and ctrl+2 set these three keys before Frame, and clearing
     // them here keeps the next frame from seeing them again.
@@ -89,14 +119,16 @@
         // is 2, and "charm 0" fails too.
         if (n != numbers[0] || n < 1 || n > lamas.Count)
         {
-            return $"no lama {words[1]}";
+            return lamas.Count == 0
+                ? $"no lama {words[1]}: none spawned yet, type lama <x> <z>"
+                : $"no lama {words[1]}: lamas are numbered 1 to {lamas.Count}";
         }
 
         lama = lamas[n - 1];
     }
 
     // The argument count is part of each case, so a known command with the wrong count falls
-    // through to "not a command".
+    // through to the default, which replies with that command's usage.
     switch (words[0], numbers.Length)
     {
         case ("host", 0):
@@ -116,7 +148,7 @@
         case ("lama", 2):
             if (herd == null)
             {
-                return "no herding objective is running";
+                return "no herding objective is running: type objective first";
             }
 
             lamas.Add(herd.SpawnHerdingTarget(numbers[0], numbers[1]));
@@ -159,7 +191,7 @@
         case ("end", 0):
             if (herd == null)
             {
-                return "no herding objective is running";
+                return "no herding objective is running: type objective first";
             }
 
             // End sets despawning and clears ActiveObjective; the objective destroys itself on the
@@ -184,6 +216,47 @@
         case ("quit", 0):
             return "quit";
         default:
-            return $"not a command: {string.Join(' ', words)}";
-    }
-}
+            // A known name with the wrong number of arguments gets its usage; anything else is
+            // not a command.
+            var known = Array.Find(commands, c => c.Name == words[0]);
+            return known.Name != null
+                ? $"usage: {Usage(known)}"
+                : $"not a command: {string.Join(' ', words)} (type help for the list)";
+    }
+}
+
+// The reply to help: every command with its arguments and what it does, or only the named one.
+string Help(string[] words)
+{
+    if (words.Length > 2)
+    {
+        return "usage: help [command]";
+    }
+
+    var chosen = words.Length == 2 ? Array.FindAll(commands, c => c.Name == words[1]) : commands;
+    if (chosen.Length == 0)
+    {
+        return $"not a command: {words[1]}";
+    }
+
+    // The descriptions line up after the widest usage.
+    var width = 0;
+    foreach (var c in chosen)
+    {
+        width = Math.Max(width, Usage(c).Length);
+    }
+
+    var lines = new List<string>();
+    foreach (var c in chosen)
+    {
+        lines.Add($"{Usage(c).PadRight(width)}  {c.Description}");
+    }
+
+    return string.Join(Environment.NewLine, lines);
+}
+
+// A command as the user types it, for example "move <lama> <x> <z>" or just "show".
+string Usage((string Name, string Arguments, string Description) command)
+{
+    return command.Arguments == "" ? command.Name : $"{command.Name} {command.Arguments}";
+}
